In team matches, the result of the match should be final. Today a death still waiting for its battle or health bar effect when the match result arrives resumes play afterwards, and a late revive or fight notice is processed as if the match were running. A revive can also overtake the death before it, so the player is reported dead after coming back.

Deaths and revives should take effect in the order they arrive. Once the result is in, waiting ones must not resume play, though anything a death interrupted should still be closed. Later fights, deaths and revives, and an unfinished revive's gauge and alert, should be ignored.

The trouble sits in how deaths and revives are postponed. DeadInTeam and Revive each build a callback and hand it to CheckGameStatus in a coroutine of its own. That coroutine polls IsWaitingStatus, yields to the end of the frame while something is still animating, and finally invokes the callback, either because the game settled or because five seconds went by. Nothing connects one such coroutine to another, and nothing connects any of them to the end of the match.

The worst consequence concerns p_modeStatus. A fatal attack in Fight sets PLAYEND and calls DeadInTeam, whose callback puts the mode back to PLAYING so that the gated notifications flow again. That is right for an ordinary death. But WinTeam uses the very same value to say that the match is over, and the waiting callback cannot tell the two meanings apart. It writes PLAYING over the final PLAYEND.

Put times on it. The player is killed at second 10 and the health bar is still draining. At second 11 the match result arrives and WinTeam sets PLAYEND. At second 12 the bar settles, the death callback runs, the mode becomes PLAYING, the time process is restarted and the log says the player was moved, all behind a result screen. With the new lines WinTeam empties the queue at second 11, so at second 12 nothing is left to run and the mode stays PLAYEND.

The second consequence is about order. CheckGameStatus does not yield at all when the game is already idle, so its callback runs inside StartCoroutine. Suppose a death has yielded until the end of the frame, the effect settles, and a revive notice is handled earlier in that same frame. The revive callback then runs on the spot, and the death callback follows at frame end: popups are closed and the death line is logged after the player is back. With the queue, the revive is placed behind the death, and both are applied death first.

So I want one ordered queue with one runner. A LifeTransition carries its description, the work to apply, and optionally what to do if it is discarded. QueueLifeTransition appends it and starts ProcessLifeTransitions, which looks only at the front entry. If the game is idle the runner does not yield, so a lone death or revive still takes effect immediately, just as it does now.

The five-second bound needs a little care. If the clock started only when an entry reached the front, a revive behind a stuck death could wait nearly twice as long. I therefore record Time.time when the entry is queued and compare against that. A death queued at 10 and a revive queued at 11, with an effect that never settles, are released just after 15 and just after 16, which is what two independent waits would give. The time-out message keeps its text and its description.

Sharing a runner brings a risk that separate coroutines do not have: an exception in one callback would end the runner and strand whatever is behind it. The runner dequeues first and wraps the call in a try block that logs through AcLogger.LogException, the same approach Fight takes around its battle processing. A broken death then no longer prevents the following revive.

I also considered a flag saying that the runner is active. It is fragile, because a coroutine that completes inside StartCoroutine finishes before its handle is even assigned, and a coroutine stopped from outside would leave the flag set forever. Stopping the old handle and starting a fresh runner whenever something is queued avoids both. The queue holds all the state, so the new runner simply continues, and stopping a finished coroutine does no harm. timeProcessCoroutine is already handled this way.

For the end of the match, adding a check on PLAYEND inside the death callback is tempting but wrong: Fight sets PLAYEND for every fatal attack outside scenario play, so each of those ordinary deaths would be blocked as well. A separate memory of the finished match is needed. I keep the TeamGameContext that WinTeam closed and compare it with the current one. A plain boolean would have to be reset somewhere if this component outlives a match, whereas a new match probably brings a new context and unlocks itself. That the context is not reused between matches still has to be checked.

Discarding a death outright would lose something useful. Its callback also ends a cancellable rest, hides the casting panel and cancels hacking, and WinTeam itself handles only the hacking and the popups. I move those three steps into CloseInterruptedActions, which runs when a death is applied and also serves as its discard action. The mode change, the time process and the log line do not happen for a discarded death. The hacking part becomes CloseHacking, which WinTeam shares in place of its own copy of the same block.

A revive may already be past the queue when the result arrives. Its move effect is playing, and on completion that effect shows the revive gauge and sends the ReviveStart alert to the team. I check for a finished match at the start of that completion, and again when the gauge completes, before StartCheckNoMove. The first check comes before both the gauge and the alert, so neither appears for a match that is decided.

Notices that arrive after the result need a gate too. Revive returns before it sets PLAYING, and DeadInTeam returns before it touches the encounter or the held items. Fight returns right after its null check, so a late attack changes neither stats nor screens. That last one is a visible difference, because a blow delivered after the result no longer appears in the action log. I accept it: a death screen or a counter battle over the result is worse, and other handlers already stop at PLAYEND.

Callers see no change in shape. The socket code adds this component only for team modes and uses it through ISocketNotification, and every public method keeps its signature. In WinTeam the queue is closed only after the cast to TeamGameContext succeeds, and before the winner and the scores are recorded, so the discarded entries are gone before any result screen is chosen.

A test should pin down four things. A death waiting when WinTeam arrives leaves the mode at PLAYEND, with rest and casting closed and no death line logged. A revive handled while a death is waiting is applied second, even if the game has just become idle. An entry whose work throws does not hold up the next one. And after a finished match, a notice for a different TeamGameContext is processed normally, which is the case a forgotten reset would break.

@@ -5,9 +5,11 @@
  * base class for anything it does not match. The game manager's p_modeStatus works as a shared
  * gate: Fight and WinTeam set it to PLAYEND, and UpdateMe, Dead's in-game branch, InformationAll
  * and the tail of Fight return early while it is set. Revive sets it back to PLAYING, and the
- * deferred callback in DeadInTeam does the same. Both defer their main work through
- * CheckGameStatus, which waits until the game is idle and the health bar effect has settled, or
- * until five seconds pass, and then runs the callback.
+ * deferred callback in DeadInTeam does the same. Both queue their main work as a LifeTransition.
+ * One coroutine applies the queue in arrival order, each entry once the game is idle and the
+ * health bar effect has settled, or once it has waited five seconds. WinTeam makes the result
+ * final: entries still waiting are discarded, and Fight, DeadInTeam and Revive ignore that game
+ * from then on.
  */
 using BlackSurvival.Model;
 using System;
@@ -24,8 +26,8 @@
 
     #region Notificaion Event
     /// <summary>
-    /// Upper bound in seconds that CheckGameStatus keeps waiting. Once it is exceeded, the wait
-    /// logs an error and runs its callback anyway rather than dropping it.
+    /// Upper bound in seconds that a queued LifeTransition waits, counted from its arrival. Once it
+    /// is exceeded, an error is logged and the transition is applied anyway rather than dropped.
     /// </summary>
     private const float MAX_WAIT_REVIVE_TIME = 5f;
     /// <summary>
@@ -34,6 +36,42 @@
     /// running.
     /// </summary>
     private Coroutine timeProcessCoroutine;
+    /// <summary>
+    /// Deaths and revives whose deferred work has not run yet, oldest first.
+    /// </summary>
+    private readonly Queue<LifeTransition> lifeTransitions = new Queue<LifeTransition>();
+    /// <summary>
+    /// Handle to the latest ProcessLifeTransitions run.
+    /// </summary>
+    private Coroutine lifeTransitionCoroutine;
+    /// <summary>
+    /// The game that WinTeam has closed. Keeping the context instead of a flag means that the next
+    /// match, with its own context, needs no reset.
+    /// </summary>
+    private TeamGameContext finishedGame;
+
+    /// <summary>
+    /// Deferred work of one death or revive. discard runs instead of apply when the match ends
+    /// first, and may be null.
+    /// </summary>
+    private class LifeTransition {
+        public readonly string desc;
+        public readonly Action apply;
+        public readonly Action discard;
+        private readonly float queuedTime;
+
+        public LifeTransition(string desc, Action apply, Action discard) {
+            this.desc = desc;
+            this.apply = apply;
+            this.discard = discard;
+            queuedTime = Time.time;
+        }
+
+        public bool IsTimeOut() {
+            return Time.time - queuedTime > MAX_WAIT_REVIVE_TIME;
+        }
+    }
+
     /// <summary>
     /// Maps the method string to the payload type to deserialize. Some names differ from their
     /// types: "monsterSkill" yields MonsterDebuffResult, "updateTeamInventory" yields
@@ -336,12 +374,17 @@
     
     /// <summary>
     /// Revives the local player. The mode, restricted fields and several panels are reset at once,
-    /// and the bulk of the player state is applied in a callback that CheckGameStatus runs after
-    /// the game becomes idle or the wait times out. Non-team games are ignored.
+    /// and the bulk of the player state is applied in a queued callback that runs after the game
+    /// becomes idle or the wait times out, and after any death queued before it. Non-team games and
+    /// finished matches are ignored.
     /// </summary>
     public void Revive(ReviveNoti result) {
         TeamGameContext game = Ingame.inst.game.Casting<TeamGameContext>();
         if(game == null) {
+            return;
+        }
+        // Setting PLAYING below would reopen a match whose result is already in.
+        if (IsMatchFinished()) {
             return;
         }
         // Set before the deferred callback because the UpdateMe call inside it returns early under
@@ -383,8 +426,13 @@
             // The revive gauge shows only after the move effect finishes. When the gauge
             // completes, the no-move check starts for the new field with the player's death count.
             Ingame_Panel<MoveMapEffect>.inst.OnStartMoveEffect(movedFieldType, () => {
+                // The match can end while the move effect plays. Neither the gauge nor the team
+                // alert belongs on top of the result.
+                if (IsMatchFinished()) {
+                    return;
+                }
                 MonoBehaviourInstance<IngameUIManager>.inst.ShwoReviveGage(result.reviveTime, LocalizationDB.Dynamic("부활중"), () => {
-                    if (Ingame_Panel<Ingame_Basic>.inst != null) {
+                    if (!IsMatchFinished() && Ingame_Panel<Ingame_Basic>.inst != null) {
                         Ingame_Panel<Ingame_Basic>.inst.StartCheckNoMove((FieldType)movedFieldType, result.me.deadCount);
                     }
                 });
@@ -399,8 +447,8 @@
             if (Ingame_Panel<EffectManager>.inst != null) {
                 Ingame_Panel<EffectManager>.inst.SetRestrictionAlert(playerContext.IsInWarningField(), playerContext.IsReservedForeverRestriction());
             }
-            // Marks the game idle again so that later waits in CheckGameStatus are not blocked by
-            // this revive.
+            // Marks the game idle again so that transitions queued later are not blocked by this
+            // revive.
             Ingame.inst.game.gameStatus = GameContext.IngameStatus.Idle;
             Ingame_Socket.Instance.RestartUI();
             // Skill status and skill effects are reset from the revive payload, then the health
@@ -408,7 +456,8 @@
             Ingame.inst.eventManager.ResetStatus(result.me.skillStatusList, result.skillEffects);
             Ingame.inst.eventManager.UpdateHealthStatus(result.me.characterHealthStatus);
         };
-        StartCoroutine(CheckGameStatus("Revive", callback));
+        // A revive discarded by the end of the match leaves nothing to close.
+        QueueLifeTransition("Revive", callback, null);
     }
 
     /// <summary>
@@ -431,37 +480,86 @@
     }
 
     /// <summary>
-    /// Polls IsWaitingStatus once per frame, adding that frame's delta time. At about 60 frames per
-    /// second, the 5-second cap is passed after roughly 300 frames. The callback runs whether the
-    /// wait ended normally or timed out.
-    /// </summary>
-    private IEnumerator CheckGameStatus(string debugDesc, Action callback) {
-        float waitReviveTime = 0f;
-        // If nothing is pending at the start, the loop body never runs. Because Unity runs a
-        // coroutine synchronously until its first yield, the callback then executes during the
-        // StartCoroutine call itself.
-        while (IsWaitingStatus()) {
-            waitReviveTime += Time.deltaTime;
-            if(waitReviveTime > MAX_WAIT_REVIVE_TIME) {
-                AcLogger.LogError("[Revive] time out / desc = {0}", debugDesc);
-                break;
-            }
-            yield return new WaitForEndOfFrame();
-        }
-        if(callback != null) {
-            callback();
-        }
+    /// Adds deferred work behind whatever is already waiting and makes sure the queue is being
+    /// processed.
+    /// </summary>
+    private void QueueLifeTransition(string desc, Action apply, Action discard) {
+        lifeTransitions.Enqueue(new LifeTransition(desc, apply, discard));
+        // A fresh run takes over the queue as it stands, so it does not matter whether the previous
+        // one is still waiting, has finished or was stopped from outside.
+        if (lifeTransitionCoroutine != null) {
+            StopCoroutine(lifeTransitionCoroutine);
+        }
+        lifeTransitionCoroutine = StartCoroutine(ProcessLifeTransitions());
+    }
+
+    /// <summary>
+    /// Applies the queued transitions in arrival order. The front one is polled once per frame until
+    /// IsWaitingStatus clears or its time is up, and the ones behind it never overtake it.
+    /// </summary>
+    private IEnumerator ProcessLifeTransitions() {
+        // If the game is idle, nothing is yielded. Because Unity runs a coroutine synchronously
+        // until its first yield, the queue is then applied during the StartCoroutine call itself.
+        while (lifeTransitions.Count > 0) {
+            if (IsWaitingStatus()) {
+                if (!lifeTransitions.Peek().IsTimeOut()) {
+                    yield return new WaitForEndOfFrame();
+                    continue;
+                }
+                AcLogger.LogError("[Revive] time out / desc = {0}", lifeTransitions.Peek().desc);
+            }
+            LifeTransition transition = lifeTransitions.Dequeue();
+            // A failing transition must not strand the ones queued behind it.
+            try {
+                transition.apply();
+            } catch (Exception e) {
+                AcLogger.LogException(e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes the result of the given game final. Transitions still waiting are discarded, so none of
+    /// them can set the mode back to PLAYING.
+    /// </summary>
+    private void FinishMatch(TeamGameContext game) {
+        finishedGame = game;
+        if (lifeTransitionCoroutine != null) {
+            StopCoroutine(lifeTransitionCoroutine);
+            lifeTransitionCoroutine = null;
+        }
+        while (lifeTransitions.Count > 0) {
+            LifeTransition transition = lifeTransitions.Dequeue();
+            if (transition.discard != null) {
+                transition.discard();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the current game is the one WinTeam has closed. PLAYEND alone cannot tell,
+    /// because Fight also sets it for an ordinary death.
+    /// </summary>
+    private bool IsMatchFinished() {
+        if (finishedGame == null || Ingame.inst == null || Ingame.inst.game == null) {
+            return false;
+        }
+        return Ingame.inst.game.Casting<TeamGameContext>() == finishedGame;
     }
 
     /// <summary>
     /// Applies an attack received from another user. It ends a cancellable rest, runs the
     /// counter-battle and action logs inside a try block, then updates stats, exhaustion, skill
     /// damage feedback and either death or wounds. After that, it refreshes equipment and battle UI
-    /// unless the game has ended.
+    /// unless the game has ended. An attack that arrives after the match result is ignored.
     /// </summary>
     public override void Fight(DamagedByUserAttack _Data) {
         if (_Data == null) {
             AcLogger.LogWarning("[Notification.Fight] null parameter");
+            return;
+        }
+        // A late attack would otherwise open a battle or a death screen over the result.
+        if (IsMatchFinished()) {
             return;
         }
 
@@ -548,7 +646,8 @@
                     Ingame_Socket.Instance.ReviveForPractice();
                 } else {
                     // Set before DeadInTeam so the early return below skips the remaining UI
-                    // refresh. DeadInTeam's deferred callback later sets the mode back to PLAYING.
+                    // refresh. DeadInTeam's deferred callback later sets the mode back to PLAYING,
+                    // unless the match ends first.
                     AcSingleton<AcGameManager>.Instance.p_modeStatus = AcE_GAME_MODE.PLAYEND;
                     if (Ingame.inst.game.gameStatus == GameContext.IngameStatus.Battle) {
                         SingletonMonoBehaviour<BattleManager>.Instance.ForceEndBattle();
@@ -605,10 +704,13 @@
     /// <summary>
     /// Handles the local player's own death. It cancels any encounter, clears held items and stops
     /// move checks right away. Resuming play, restarting the time process and closing popups,
-    /// casting and hacking UI are deferred through CheckGameStatus until the game is idle or five
-    /// seconds pass.
+    /// casting and hacking UI are queued until the game is idle or five seconds pass. A finished
+    /// match is left alone.
     /// </summary>
     public void DeadInTeam() {
+        if (IsMatchFinished()) {
+            return;
+        }
         if(Ingame.inst.game.gameStatus == GameContext.IngameStatus.Battle) {
             SingletonMonoBehaviour<BattleManager>.Instance.CancelEncounterSequence();
         }
@@ -633,24 +735,39 @@
                 // Passes the revive gauge panel's instance to closeAllPopupPanel.
                 AcSingleton<IngamePanelManager>.Instance.closeAllPopupPanel(Ingame_Panel<PanelReviveGage>.inst);
             }
-            // Rest is ended only when a rest is active and of the cancel type, as in Fight.
-            if (MonoBehaviourInstance<CastingUI>.inst != null
-                && MonoBehaviourInstance<CastingUI>.inst.GetRestStatus()
-                && MonoBehaviourInstance<CastingUI>.inst.IsCancelType()) {
-
-                MonoBehaviourInstance<CastingUI>.inst.OnEventEndRest();
-            }
-            if (MonoBehaviourInstance<IngameUIManager>.inst.panelSkillCasting.IsOpened()) {
-                MonoBehaviourInstance<IngameUIManager>.inst.HideCastingUI();
-            }
-            // An open hacking panel means hacking was in progress, so the hacking progress is
-            // cancelled before its UI is hidden.
-            if (MonoBehaviourInstance<IngameUIManager>.inst.panelHacking.IsOpened()) {
-                Ingame_Socket.Instance.CancelHackingProgress();
-                MonoBehaviourInstance<IngameUIManager>.inst.HideHackingUI(true);
-            }
+            CloseInterruptedActions();
         };
-        StartCoroutine(CheckGameStatus("DeadInTeam", callback));
+        // If the match ends first, play is not resumed, but the interrupted actions are still
+        // closed.
+        QueueLifeTransition("DeadInTeam", callback, CloseInterruptedActions);
+    }
+
+    /// <summary>
+    /// Closes what the local player was doing when death struck: resting, casting or hacking.
+    /// </summary>
+    private void CloseInterruptedActions() {
+        // Rest is ended only when a rest is active and of the cancel type, as in Fight.
+        if (MonoBehaviourInstance<CastingUI>.inst != null
+            && MonoBehaviourInstance<CastingUI>.inst.GetRestStatus()
+            && MonoBehaviourInstance<CastingUI>.inst.IsCancelType()) {
+
+            MonoBehaviourInstance<CastingUI>.inst.OnEventEndRest();
+        }
+        if (MonoBehaviourInstance<IngameUIManager>.inst.panelSkillCasting.IsOpened()) {
+            MonoBehaviourInstance<IngameUIManager>.inst.HideCastingUI();
+        }
+        CloseHacking();
+    }
+
+    /// <summary>
+    /// An open hacking panel means hacking was in progress, so the hacking progress is cancelled
+    /// before its UI is hidden.
+    /// </summary>
+    private void CloseHacking() {
+        if (MonoBehaviourInstance<IngameUIManager>.inst.panelHacking.IsOpened()) {
+            Ingame_Socket.Instance.CancelHackingProgress();
+            MonoBehaviourInstance<IngameUIManager>.inst.HideHackingUI(true);
+        }
     }
     /// <summary>
     /// Converts the integer alertType to TeamAlertType and shows it in the team players panel. The
@@ -730,8 +847,8 @@
     }
     /// <summary>
     /// Ends the match for a team result. It sets PLAYEND first so other handlers stop, cancels any
-    /// hacking, closes popups, and records the winning team and scores. The team context's Result
-    /// then selects the win, lose or draw screen.
+    /// hacking, closes popups, discards deaths and revives that are still waiting, and records the
+    /// winning team and scores. The team context's Result then selects the win, lose or draw screen.
     /// </summary>
     public void WinTeam(WinTeamNoti result) {
         AcLogger.DebugHighlight("[Notification] Win Team****************");
@@ -741,15 +858,14 @@
         }
         AcSingleton<AcGameManager>.Instance.p_modeStatus = AcE_GAME_MODE.PLAYEND;
 
-        if (MonoBehaviourInstance<IngameUIManager>.inst.panelHacking.IsOpened()) {
-            Ingame_Socket.Instance.CancelHackingProgress();
-            MonoBehaviourInstance<IngameUIManager>.inst.HideHackingUI(true);
-        }
+        CloseHacking();
         MonoBehaviourInstance<Ingame_MainCollider>.inst.CloseAllPopupPanel();
         TeamGameContext _teamGame = Ingame.inst.game.Casting<TeamGameContext>();
         if (_teamGame == null) {
             return;
         }
+        // From here on no waiting or late death or revive can resume this game.
+        FinishMatch(_teamGame);
         _teamGame.SetWinTeamNumber(result.winTeamNumber);
         _teamGame.UpdateTeamScore(result.scoreRed, result.scoreBlue);
         var _teamNumber = _teamGame.GetTeamNumber();
